The test that runs the NextUpdate client only checks that the serial typed after /u is allowed when the same serial, in the same case, is registered on the server. That proves little about letter case: if the server compared serials ignoring case, the test would pass even if the client upper-cased or lower-cased the serial. A second case is wanted. It should pass the registered serial in a different case and check that the server refuses it. The existing check on exact case is then meaningful. The setup and teardown of the client run should not be duplicated.

Today the single fact does everything in one body. It creates a temporary home with `app` and `data` folders and copies the client's Debug net48 output and the test data. It appends the line `Ab12345678|55555555555` to serials.txt. It starts an `UpdateServer` on port 18183 with console output redirected into a `StringWriter`, and writes settings.dat. It then launches `mono NextUpdate.exe /silent /u:Ab12345678`. Once the process exits, it asserts that the captured output contains `/CheckCredentials.aspx 200 -> ALLOWED`.

The header comment says the test shows the serial reaches the server "with its letter case unchanged". The run only shows that `Ab12345678` was accepted. A case-insensitive comparison in the server would accept `AB12345678` or `ab12345678` just as well. So a client that normalised the case before sending would still produce `-> ALLOWED`, and the claim in the test name would go unchecked. What is missing is a run that shows the server really tells the cases apart.

I want a second fact. It registers `Ab12345678` as now but passes `/u:AB12345678`. It expects the credentials request to reach the server without being allowed. Together the two facts pin the behaviour. The exact case is accepted, another case is refused, and therefore an ALLOWED in the first run means the client sent the characters as typed.

The setup is long and fiddly: copying folders, appending to serials.txt, swapping `Console.Out`, starting the server, writing settings.dat, and the kill and cleanup in `finally`. A second copy of all of that would be worse than the gap it closes. I will move the body into a private static helper. It takes the serial typed on the command line and the serial registered in serials.txt, and returns the captured console text. Each fact then asserts on that text. The helper keeps the `Assert.True(nextUpdate.WaitForExit(60000))`, so both cases still require the client to finish on its own.

Returning from inside `try` is fine. `output.ToString()` is evaluated before the `finally` block restores the console, stops the server and deletes the home folder.

A theory with inline data would be an alternative, but the two cases assert opposite things. An expected-result flag in the data would make each case harder to read than two small facts that share a helper. Keeping the positive fact under its current name leaves its meaning unchanged. Only its body shrinks to a call and the same `Assert.Contains` on `/CheckCredentials.aspx 200 -> ALLOWED`.

For the negative case I assert two things. The output must contain `/CheckCredentials.aspx`, so the request was really made and the test is not passing because the client never asked. It must also not contain `/CheckCredentials.aspx 200 -> ALLOWED`. I avoid asserting the exact refusal text the server prints, since I only know the allowed form from this file. Whatever word the server uses for a refusal, the allowed line must be absent.

Take the registered line `Ab12345678|55555555555` in both cases. With `/u:Ab12345678` the present code and the new positive fact both expect the ALLOWED line. With `/u:AB12345678` there is no check at all today. The new fact expects a CheckCredentials request in the output without the ALLOWED line.

One assumption still has to be checked. The comment near the wait says silent mode closes by itself when there is no news and nothing is installed. That is probably also true after refused credentials, but if the client showed a prompt instead, the 60-second wait would fail and the `finally` block would kill it. I leave that assertion in the helper, because a hanging client would be a finding in itself.

Both facts use port 18183. They are in the same "database" collection and in the same class, so xUnit runs them one after the other, and each run stops its server in `finally`. Each run also makes its own GUID-named home, so their files do not collide. The file header comment has to change too. It should describe the refused case, and it should say that the assertions, plural, read the server's console output.

@@ -1,9 +1,11 @@
 /*
  * Runs the built NextUpdate client as a separate process under mono. It checks that a serial
- * passed with /u reaches the UpdateServer helper with its letter case unchanged and is allowed.
+ * passed with /u reaches the UpdateServer helper with its letter case unchanged and is allowed,
+ * and that the same serial typed in another case is refused, which shows that the server compares
+ * serials exactly and that the first check really depends on the case being kept.
  * The client binaries and the test data are copied into a fresh home folder, serials.txt gains a
  * line pairing the serial with a VAT number, and settings.dat points the client at the local
- * server. Console output is captured because the assertion looks for the credentials request in
+ * server. Console output is captured because the assertions look for the credentials request in
  * what the server writes there.
  */
 using System;
@@ -21,6 +23,24 @@
         [Fact]
         public void SerialFromTheCommandLineReachesTheServerAsTyped()
         {
+            string output = RunNextUpdate("Ab12345678", "Ab12345678");
+            Assert.Contains("/CheckCredentials.aspx 200 -> ALLOWED", output);
+        }
+
+        [Fact]
+        public void SerialTypedInAnotherCaseIsNotAllowed()
+        {
+            // If the server accepted this, the test above would pass even if the client changed
+            // the case of the serial before sending it.
+            string output = RunNextUpdate("AB12345678", "Ab12345678");
+            Assert.Contains("/CheckCredentials.aspx", output);
+            Assert.DoesNotContain("/CheckCredentials.aspx 200 -> ALLOWED", output);
+        }
+
+        // Runs the client with /u followed by typed, after pairing registered with a VAT number in
+        // serials.txt, and returns what the server wrote to the console meanwhile.
+        private static string RunNextUpdate(string typed, string registered)
+        {
             // NextUpdate copiato in una cartella sua, con settings.dat che punta lo stand-in del server;
             // HOME a parte tiene registro e dati utente fuori da quelli di chi esegue i test
             string home = Path.Combine(Path.GetTempPath(), "start" + Guid.NewGuid().ToString("N"));
@@ -37,7 +57,7 @@
                 File.Copy(file, Path.Combine(data, file.Substring(source.Length + 1)));
             // The leading newline keeps the new line separate even if the file does not end with
             // one.
-            File.AppendAllText(Path.Combine(data, "serials.txt"), "\nAb12345678|55555555555\n");
+            File.AppendAllText(Path.Combine(data, "serials.txt"), "\n" + registered + "|55555555555\n");
 
             UpdateServer server = new UpdateServer(18183, data, null);
             StringWriter output = new StringWriter();
@@ -50,13 +70,13 @@
             Process nextUpdate = null;
             try
             {
-                ProcessStartInfo start = new ProcessStartInfo("mono", "NextUpdate.exe /silent /u:Ab12345678") { WorkingDirectory = app, UseShellExecute = false };
+                ProcessStartInfo start = new ProcessStartInfo("mono", "NextUpdate.exe /silent /u:" + typed) { WorkingDirectory = app, UseShellExecute = false };
                 start.EnvironmentVariables["HOME"] = home;
                 start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
                 nextUpdate = Process.Start(start);
                 // senza notizie ne' moduli installati la modalita' silenziosa si chiude da sola
                 Assert.True(nextUpdate.WaitForExit(60000));
-                Assert.Contains("/CheckCredentials.aspx 200 -> ALLOWED", output.ToString());
+                return output.ToString();
             }
             finally
             {
